When a player presses the buy button and then slides the pointer off it without letting go, the button keeps its pressed look until release, although letting go there buys nothing. The player has no way to see that the press would be dropped. Add a per-object setting, off by default, that makes the pressed look go away while the held pointer is outside the button and come back when it returns. When a click is forwarded, the state callback, the touch sound and the scaling must all stay as they are, with the setting on or off.

Today the hit test runs at two moments only. OnPointerDown checks whether the pointer lies inside m_rtButton, and if it does, the active buy button receives the event and is forced into its pressed look. OnPointerUp checks the same rectangle again, restores the normal look, and forwards a click only if m_bButtonEnter and m_bButtonDown are both true. Nothing in these handlers looks at the pointer between those two events, so the look chosen at the press lasts until the release.

That leaves a gap between what the player sees and what will happen. The rule for the click is sound: sliding off and letting go cancels the purchase. But the button still looks pressed while the pointer is elsewhere, which suggests that letting go will buy. For a control that buys something, the cue should match the outcome while there is still time to slide back.

Suppose the button's rectangle covers screen x from 100 to 300 and y from 50 to 110. A press at (200, 80) is inside, so the button goes pressed. The pointer then slides to (400, 80) and stays there. Under the present lines nothing reacts, and the button looks pressed until the release, which sends an up and no click. With the setting on, the next Update finds m_bButtonEnter false while m_bPressedLook is true, and calls makeButtonPressed with false. The release at that point still sends an up and no click.

If the pointer instead returns to (250, 80) before the release, Update sees the opposite mismatch and forces the pressed look again. The release is then inside, m_bButtonDown is still true, and the click goes through exactly as it does now. The tracking never touches m_bButtonDown, so leaving and coming back does not cancel the press. It does write m_bButtonEnter, but OnPointerUp refreshes that value before using it, so the click decision still rests on the position at release.

I poll in Update rather than implement more pointer interfaces. A drag handler on this object would take drag events that a scrolling parent probably needs, since buy items like this tend to sit in lists. Pointer exit and enter events would describe the edge of the whole catching surface, whereas the click rule is about the rectangle of m_rtButton. Polling the same test that decides the click keeps the look and the outcome in agreement. For that reason I move the test into one helper, refreshButtonEnter, which both handlers and Update call. It keeps the existing null check and the same arguments, so a missing rectangle still leaves m_bButtonEnter untouched.

The cost is small. Update returns at once unless a press is being followed, and during a hold it does one rectangle test per frame. The forced transition happens only when the inside state differs from m_bPressedLook, so it runs once per crossing and not once per frame. A press sets m_bPressedLook to true alongside the forced pressed look, which gives Update the right starting point.

A press that lands on the surface but outside the button must not start following, because sliding in afterwards would show a pressed button whose release buys nothing. So m_bFollowPointer is cleared at the start of every press and takes the value of the setting only in the branch where a buy button has really received the press. I cannot use m_bButtonDown for this, because a release outside the rectangle leaves it true until the next press. The separate flag is cleared on every pointer up, whether or not a click follows.

There is one more way for a hold to end. If the object is disabled while held, Unity's event system does not deliver the pointer up to it. Without care, the flag would survive, and after the object is enabled again the button would turn pressed under a pointer that is merely passing over. OnDisable therefore clears the flag. It clears nothing else, so the other press state behaves across a disable as it does today.

I leave OnEnterState out of the tracking. It reports the press on the surface as a whole, and it is called for presses outside the button too. BuyCoinItem registers onChangeEnterState for that callback and probably expects one true and one false per press; extra calls on each crossing would change that and could replay the touch sound. The setting is a serialized field that defaults to false, so objects saved without it keep the present behaviour until someone switches it on.

A test should pin down the slide with the setting on: pressed inside, normal after leaving, pressed after returning, and exactly one click on a release inside. It should also check that a release outside gives no click, that a press starting outside never shows the pressed look, and that disabling during a hold stops the following. With the setting off, the look must stay pressed through the same slide. In every case the callback should fire once with true and once with false for a completed press. Because the hit test reads Input.mousePosition and Camera.main, the slide itself probably has to be checked by hand or with simulated input.

@@ -3,7 +3,8 @@
  * on this object are forwarded to whichever buy button is active, and that button is forced into
  * its pressed look. A click is forwarded only when both press and release land inside the first
  * buy button's rectangle. Each change of press state also notifies the callback, plays a touch
- * sound and tweens the scale of a target transform.
+ * sound and tweens the scale of a target transform. Optionally the pressed look follows the held
+ * pointer, so that it shows only while a release would be forwarded as a click.
  */
 using DG.Tweening;
 using System;
@@ -28,6 +29,12 @@
         [SerializeField]
         private bool enableSound = true;
 
+        /// <summary>
+        /// When on, a held buy button drops its pressed look while the pointer is outside it.
+        /// </summary>
+        [SerializeField]
+        private bool pressedLookFollowsPointer = false;
+
 
         /// <summary>
         /// True between a pointer down and the next up; OnEnterState compares against it so the
@@ -41,6 +48,14 @@
         /// Records that a press reached a buy button; it is cleared when that press's click fires.
         /// </summary>
         bool m_bButtonDown = false;
+        /// <summary>
+        /// True while a press that reached a buy button is held and its look has to be tracked.
+        /// </summary>
+        bool m_bFollowPointer = false;
+        /// <summary>
+        /// The look last forced on the held button; only meaningful while m_bFollowPointer is true.
+        /// </summary>
+        bool m_bPressedLook = false;
         RectTransform m_rtButton;
 
         Tweener m_twnScale;
@@ -88,16 +103,46 @@
             }
         }
 
+        void OnDisable()
+        {
+            // A disabled object gets no pointer up, so the tracking has to end here.
+            m_bFollowPointer = false;
+        }
+
+        void Update()
+        {
+            if (!m_bFollowPointer)
+            {
+                return;
+            }
+
+            refreshButtonEnter();
+
+            // Force the look only when the pointer crosses the button's edge, not every frame.
+            if (m_bButtonEnter != m_bPressedLook)
+            {
+                m_bPressedLook = m_bButtonEnter;
+                makeButtonPressed(getCurrentBuyButton(), m_bPressedLook);
+            }
+        }
+
+        void refreshButtonEnter()
+        {
+            if (m_rtButton != null)
+            {
+                m_bButtonEnter = RectTransformUtility.RectangleContainsScreenPoint(m_rtButton, Input.mousePosition, Camera.main);
+            }
+        }
+
         #region IPointerDownHandler implementation
 
         public void OnPointerDown(PointerEventData eventData)
         {
             OnEnterState(true);
             m_bButtonDown = false;
-
-            if(m_rtButton != null ){
-                m_bButtonEnter = RectTransformUtility.RectangleContainsScreenPoint( m_rtButton, Input.mousePosition, Camera.main );
-            }
+            m_bFollowPointer = false;
+
+            refreshButtonEnter();
 
             if (m_bButtonEnter)
             {
@@ -107,6 +152,8 @@
                     m_bButtonDown = true;
                     curBuyBtn.OnPointerDown(eventData);
                     makeButtonPressed(curBuyBtn, true);
+                    m_bPressedLook = true;
+                    m_bFollowPointer = pressedLookFollowsPointer;
                 }
             }
         }
@@ -118,11 +165,9 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             OnEnterState(false);
-
-            if (m_rtButton != null)
-            {
-                m_bButtonEnter = RectTransformUtility.RectangleContainsScreenPoint(m_rtButton, Input.mousePosition, Camera.main);
-            }
+            m_bFollowPointer = false;
+
+            refreshButtonEnter();
 
             Button curBuyBtn = getCurrentBuyButton();
             if( curBuyBtn != null )
